The configuration sender uploads one application's configuration at a time, or the launcher's own. To bring the configuration API fully up to date, a caller has to know every stored application name and send each one itself, and an upload that throws stops that sequence. Let the sender class upload the launcher's configuration and every stored application configuration in one operation. One failed upload must not prevent the others; it should be logged, and the caller should learn which applications failed. The existing single sends must behave as before. Offering the operation through the injected interface is separate work.

The class currently works one configuration at a time. Its header describes two methods: one reads an application's stored row and encrypts its passwords with the handler's key, the other sends the launcher's simplified configuration under the fixed name "launcher". Each ends in a single awaited AddConfigurationAsync. Nothing covers the case where the API should receive everything this launcher holds, so the caller has to supply the names and decide what to do when one upload throws.

That work belongs here, because this class already has the shared database, the encryption key handler and the API client. An outside loop over the single send would need its own source of names, and would have to know that the launcher's settings come from the launcher configuration rather than from the database. It would also go through the key handler for each application. A bulk operation inside the class can read the rows once, ask for the key once and apply the launcher rule in one place.

I call it SendAllConfigurationsAsync and let it return the names that could not be sent. A bare Task would leave only the log to say what went wrong, while throwing at the first failure would keep the current weakness. With a list, the caller can retry just those names, and an empty list means that no upload threw. Each failure is also logged with LogError, together with the exception message.

The launcher goes first. Its settings come from EncryptSimplifiedConfiguration, which is called without the handler's key, so they can go out even when the database read or the key request later fails. Those two failures I deliberately let propagate: without rows or a key there is nothing useful to do for any stored application, and reporting them as the failure of one application would mislead. The key is requested even when there are no stored rows, which I accept for the simpler flow.

Two kinds of stored row need care. A row named "launcher" would go out under the same name as the configuration just sent and probably replace it on the server, so the query leaves that name out. Several rows with one name would produce several uploads with the last one winning, so I group by name and take the first row of each group. That is probably the same choice the single send makes, which is worth checking against its lookup. I materialise the rows before grouping, so the grouping runs in memory and does not depend on what the database provider can translate.

As an example, suppose the database holds rows for "billing", "reports" and "launcher", and the API throws for "billing". Today a caller awaiting the single send for "billing" gets the exception, and "reports" is not sent unless the caller catches it and carries on. With the new operation the launcher's own configuration goes out first, "billing" fails and is logged, "reports" is still sent, and the result contains only "billing". The stored "launcher" row is never uploaded. If every upload succeeds, the result is empty.

A third place that fills in a ConfigurationViewModel would repeat the name and DecryptedInstanceIdentifier once more. I move those two into CreateRequest and let each sender set Settings itself, because that is the part that differs. The single sends keep the same three values and the same API call, and their exceptions still reach the caller, since only the bulk path catches. The literal "launcher" becomes a constant because the query and the launcher send must agree on it, and its value stays the same. The header comment also has to mention the third method.

Dependency injection registers this class as IConfigurationSender, so consumers that receive the interface cannot call the new method until the interface declares it. I leave that contract alone here. Failure detection rests on exceptions: the result of AddConfigurationAsync is awaited and not inspected today, and I keep it that way. Whether the API client throws on every rejected upload still has to be checked.

Tests should use a fake API that throws for one chosen name and assert that the remaining names are still sent and only that one is returned. Others should cover a stored "launcher" row being skipped, duplicate names giving one upload, the key being requested once for several rows, and passwords going out encrypted. One more should let the launcher upload fail and check that "launcher" is in the result while the stored applications are still sent. For the two single sends, a test should pin the name, identifier and settings of the request, and that an API exception still propagates.

@@ -1,8 +1,9 @@
 /*
  * Uploads configurations to the configuration API, tagged with this launcher's decrypted instance
  * identifier. One method reads an application's stored row from the shared database and encrypts
- * its passwords with the handler's key before sending. The other sends the launcher's own
- * simplified configuration under the fixed name "launcher".
+ * its passwords with the handler's key before sending. Another sends the launcher's own
+ * simplified configuration under the fixed name "launcher". The third sends all of these in one
+ * pass and returns the names of the applications whose upload failed.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Launcher.Common.Configuration;
@@ -11,6 +12,7 @@
 using Ixnoria.WebServers.Models.ApplicationServer;
 using Ixnoria.Utils.Encryption;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixnoria.Common.Ixnoria.DAL.UnitOfWork;
@@ -19,6 +21,8 @@
 {
     public class ConfigurationSender : IConfigurationSender, ILoggable
     {
+        private const string LauncherApplicationName = "launcher";
+
         private IConfigurationAPI _configurationAPI;
         private ISharedUnitOfWork _sharedUnitOfWork;
         private ILauncherConfiguration _configuration;
@@ -52,12 +56,8 @@
             // stored Config goes out with its passwords encrypted under the handler's key.
             var configToSend = PasswordsEncrypter.GetConfigurationWithEncryptedPasswords(dbConfiguration.Config, encryptionKey);
 
-            var request = new ConfigurationViewModel()
-            {
-                ApplicationName = dbConfiguration.ApplicationName,
-                LauncherGUID = _configuration.Settings.DecryptedInstanceIdentifier,
-                Settings = configToSend
-            };
+            var request = CreateRequest(dbConfiguration.ApplicationName);
+            request.Settings = configToSend;
 
             await _configurationAPI.AddConfigurationAsync(request);
         }
@@ -66,14 +66,60 @@
         {
             // The name matches the "launcher" that DetachConfig exempts, and the settings come
             // from the launcher configuration itself rather than from the database.
-            var request = new ConfigurationViewModel()
-            {
-                ApplicationName = "launcher",
-                LauncherGUID = _configuration.Settings.DecryptedInstanceIdentifier,
-                Settings = _configuration.EncryptSimplifiedConfiguration(),
-            };
+            var request = CreateRequest(LauncherApplicationName);
+            request.Settings = _configuration.EncryptSimplifiedConfiguration();
 
             await _configurationAPI.AddConfigurationAsync(request);
         }
+
+        public async Task<IReadOnlyCollection<string>> SendAllConfigurationsAsync()
+        {
+            var failedApplications = new List<string>();
+
+            // The launcher goes first, since its settings need neither a stored row nor the key.
+            await SendOrRecordFailureAsync(LauncherApplicationName, SendLauncherConfigurationAsync, failedApplications);
+
+            // A stored row with the launcher's name would go out under the same name as the
+            // configuration just sent, so it is left out. Each other name is sent once.
+            var dbConfigurations = _sharedUnitOfWork.ConfigurationRepository.Get(x => x.ApplicationName != LauncherApplicationName)
+                .ToList()
+                .GroupBy(x => x.ApplicationName)
+                .Select(x => x.First());
+
+            var encryptionKey = await _encryptionKeyHandler.GetKey();
+            foreach (var dbConfiguration in dbConfigurations)
+            {
+                await SendOrRecordFailureAsync(dbConfiguration.ApplicationName, async () =>
+                {
+                    var request = CreateRequest(dbConfiguration.ApplicationName);
+                    request.Settings = PasswordsEncrypter.GetConfigurationWithEncryptedPasswords(dbConfiguration.Config, encryptionKey);
+                    await _configurationAPI.AddConfigurationAsync(request);
+                }, failedApplications);
+            }
+
+            return failedApplications;
+        }
+
+        private async Task SendOrRecordFailureAsync(string applicationName, Func<Task> send, List<string> failedApplications)
+        {
+            try
+            {
+                await send();
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"Configuration of application [{applicationName}] could not be sent: {ex.Message}");
+                failedApplications.Add(applicationName);
+            }
+        }
+
+        private ConfigurationViewModel CreateRequest(string applicationName)
+        {
+            return new ConfigurationViewModel()
+            {
+                ApplicationName = applicationName,
+                LauncherGUID = _configuration.Settings.DecryptedInstanceIdentifier
+            };
+        }
     }
 }
